The AI attacker's face-up has no memory of having just been tried. While a defender stays in front and the spot stays suitable, it keeps scoring its full weight, so right after queueing a break-through the AI may queue another, and attackers can end up repeating the same move on the same defender. After a face-up chosen at full weight is queued, later ones should drop to the existing low weight for about three seconds of game time. Break-throughs picked at the low weight must neither start nor prolong that rest. All other scoring should stay as it is.

CalculateDesirability decides from the present moment only. If CheckFrontDepender and IsFaceupPlace both hold, it returns 100, otherwise 0.01f. Nothing in that decision depends on whether a break-through has just been queued. A defender who is in front before the move is often still in front shortly after it, so the next scoring can return 100 again and AddGoal can queue another AIGoalBreakThrough. How often that happens depends on how frequently the goals are scored, which still has to be checked, but the score itself does nothing to prevent it.

AddGoal does write lastEvaluationTime, and it is tempting to compare against that. I decide against it. It is inherited, its name speaks of evaluation rather than of queueing a move, and other code may well write it too. If something refreshes it on every scoring pass, a rest measured from it would never end. I leave that assignment exactly as it is and keep a separate private ready time that only this class touches.

The ready time starts at 0 and the test is whether game time has reached it, so a fresh evaluator is rested from the outset and needs no special first-use case. For the clock I take Time.time and not the realtimeSinceStartup used for lastEvaluationTime. Real time keeps running while the game is paused by time scale, so a pause would use up the rest without any play happening, whereas Time.time stands still and also slows down along with slow motion.

The less obvious part is which picks should start the rest. The low score is above zero, so this evaluator can probably still be chosen when nothing else scores better, even with no defender ahead. If every AddGoal started the rest, such a pick would spoil a real chance arriving a second later, and a run of them would keep pushing the ready time forward. So CalculateDesirability remembers whether its latest score was the full one, and AddGoal starts the rest only in that case. It then clears the flag, so a second AddGoal without a new scoring does not extend the rest.

While resting, I return the same 0.01f as for an unsuitable spot, not 0. That keeps the existing idea of a small fallback weight, and the AI does not lose an option it has today. The consequence is that a break-through is still possible during the rest if everything else scores lower; the rest makes it unattractive rather than forbidden. Three seconds, counted from queueing and so including the move itself, is a tuning choice of mine, and a named constant makes it easy to adjust.

Take an attacker with a defender in front on a good spot at game time 20. The present code returns 100, and if the face-up is queued and the scene is unchanged at 21, it returns 100 again. With the rest, the score at 20 is 100, queueing sets the ready time to 23, the score at 21 is 0.01f, and from 23 on it is 100 again. If instead no defender is in front at 20 and the low-weight pick is queued anyway, the ready time stays 0, and a defender appearing at 21 gets 100 both today and afterwards.

AIStateBall builds the evaluator with only the ancestor goal, so the constructor keeps its signature and the rest lives in the instance. If that state is rebuilt, the rest probably starts afresh, which I find acceptable for a new spell on the ball. The header says Lua functions may replace each method; a script that replaces the scoring or AddGoal simply never starts a rest and keeps its own behaviour. The header's description of full weight also has to mention the new condition.

A test should pin four things: a full score followed by AddGoal gives the low weight just before three seconds have passed and 100 at three seconds; a low-weight AddGoal leaves the next good chance at 100; a low-weight AddGoal during the rest does not move its end; and a full score that is never followed by AddGoal starts no rest.

@@ -1,9 +1,9 @@
 /*
  * Scores a break-through attempt for an AI attacker and queues AIGoalBreakThrough when selected;
  * the evaluator is built with the BreakThrough evaluator kind. CalculateDesirability gives full
- * weight only when a defender is in front and the spot suits a face-up. GetDesirability scales
- * that weight by aiEvaluatorDesc entry 10. Optional static Lua functions may replace or precede
- * each method.
+ * weight only when a defender is in front, the spot suits a face-up and the rest that follows a
+ * full-weight attempt is over; AddGoal starts that rest. GetDesirability scales that weight by
+ * aiEvaluatorDesc entry 10. Optional static Lua functions may replace or precede each method.
  */
 using System;
 using LuaInterface;
@@ -12,6 +12,16 @@
 {
     internal class AIGoalEvaluator_Faceup : AIGoalEvaluator
     {
+        // Seconds from queueing a full-weight face-up until the next one may score full weight.
+        private const float FaceupRestSeconds = 3f;
+
+        // Game time from which a face-up may score full weight; stays 0 until the first rest.
+        private float faceupReadyTime = 0f;
+
+        // Whether the latest score was the full weight, so that AddGoal can tell a real chance
+        // from a low-weight pick.
+        private bool scoredFullWeight = false;
+
         public AIGoalEvaluator_Faceup(AIGoal ancestorGoal) : base(ancestorGoal, AICoreData.AIEvaluator.BreakThrough)
         {
         }
@@ -43,14 +53,23 @@
                 m_Fix_CalculateDesirability.Call((object)(this), (object)(character));
             }
 
-            // Both conditions are required for 100; otherwise a small 0.01 is returned rather than
-            // 0.
-            if (AIControlUtil.CheckFrontDepender(character) && AIControlUtil.IsFaceupPlace(character))
+            // A defender in front, a suitable spot and a finished rest are all required for 100;
+            // otherwise a small 0.01 is returned rather than 0.
+            scoredFullWeight = AIControlUtil.CheckFrontDepender(character)
+                && AIControlUtil.IsFaceupPlace(character)
+                && IsRested();
+            if (scoredFullWeight)
             {
                 return 100;
             }
 
             return 0.01f;
+        }
+
+        // Uses game time, so that the rest does not run out while the game is paused.
+        private bool IsRested()
+        {
+            return UnityEngine.Time.time >= faceupReadyTime;
         }
 
         public override bool AddGoal()
@@ -69,6 +88,14 @@
             bool bKick = RandomEx.Percent(50);
 
             ancestorGoal.AddSubGoal(new AIGoalBreakThrough(bKick));
+            // Only an attempt picked at full weight starts the rest; a low-weight pick neither
+            // starts nor prolongs it.
+            if (scoredFullWeight)
+            {
+                faceupReadyTime = UnityEngine.Time.time + FaceupRestSeconds;
+                scoredFullWeight = false;
+            }
+
             lastEvaluationTime = UnityEngine.Time.realtimeSinceStartup;
             return true;
         }
